The building parser applies one rule in three places: a building the enum does not know is left out. Each place spells it out differently. The building loop skips by hand, while the missing dependencies and the building orders each look the type up twice, once to filter and once to read it with a null-forgiving operator. Anyone changing how unknown buildings are treated has to find and match all three. Please simplify this so that each name is looked up once and the object reading is not repeated. Results, order and exceptions must stay as they are.

The rule that unknown buildings are dropped rests on ReadType, which returns null when Enum.TryParse does not accept a name. Three pieces of code consume that null. The loop over building_data tests it and continues. The MissingDependencies initializer filters with a Where and then calls ReadType again inside ToDictionary. ParseBuildingOrders does the same with a Where followed by a Select. In the last two the second call needs `!.Value`, because the compiler cannot carry the knowledge from the filter into the next lambda. The code is correct, but only as long as both lambdas keep asking exactly the same question.

A second repetition sits beside the first. Both building_data and missing_dependencies are objects keyed by building name, and both are read with a cast to JObject, a null-conditional Properties() and an empty fallback. So the two places share a whole shape: walk an object, keep the entries whose name is a known building, and hand on the type with its value. That shape deserves one home, and I put it in a private ReadKnownBuildings that takes a token and yields pairs of BuildingType and JToken. The loop can then deconstruct each pair straight into the type and data names its body already uses, so the BuildingState initializer barely moves.

Orders are different, since they are array elements that carry the name in a Building field rather than as a key. I could make the helper generic over any sequence plus a function that picks the name, and push all three places through it. That would leave the JObject cast duplicated at two call sites and force the order initializer to go through a tuple member for every field. A small ReadOrder that returns either a BuildingOrder or null reads better: it binds the type once in a pattern and uses it directly. Select followed by OfType drops the nulls, and the null-forgiving operators disappear.

Take building_data with the entries main and foo, supposing the enum knows the first and not the second. Today the loop stores a state for main, and foo reaches the continue. With the helper, foo is never yielded and main arrives with the same value token, so the dictionary again holds one entry. For missing_dependencies given as an empty list, the cast to JObject yields null today and the fallback gives an empty dictionary. The helper performs the same cast and fallback, so the result is empty again, and the comment about the empty list stays true.

For orders, suppose the array names main, foo and main in that order. The present chain calls ReadType five times, three in the filter and two in the projection, and returns two orders. The new chain calls it three times and returns the same two in the same sequence, because neither Select nor OfType reorders anything. An order with no Building value gives a null name, which TryParse rejects, so it is left out both before and after. Required fields such as Id are still read only for orders that are kept, so an unknown building with a broken Id still does not throw.

Two details need care. The helper is an iterator and therefore runs lazily, but GameJson.RequireToken is evaluated as its argument, so a complaint about an absent building_data still comes at the start of the loop. The other is duplicates: ReadType ignores case, so two keys differing only in case map to one type. The loop assigns through the indexer, so the last one wins, whereas ToDictionary throws. I keep that difference as it is by leaving the assignment and the ToDictionary at their own call sites and letting the helper only produce pairs.

Nothing changes for callers. GameDataManager passes script output to ParseBuildingData and ParseBuildingOrders and stores a TownBuildingData and a List of BuildingOrder, and both signatures stay put. The new members are private, and the JSON keys they read are the ones read today.

Tests should pin down the shared rule in all three positions: an unknown name among the buildings, among the missing dependencies and among the orders, each next to a known one that survives. I would also cover missing_dependencies as an empty list and as an object with one entry, and an order list where an unknown building sits between two known ones, to fix the sequence. A case with an unknown building whose order lacks an Id would guard the point that skipped orders are never read further.

@@ -19,14 +19,8 @@
         var root = GameJson.Parse(json);
         var buildings = new Dictionary<BuildingType, BuildingState>();
 
-        foreach (var building in (GameJson.RequireToken(root, "building_data") as JObject)?.Properties() ?? [])
+        foreach (var (type, data) in ReadKnownBuildings(GameJson.RequireToken(root, "building_data")))
         {
-            if (ReadType(building.Name) is not { } type)
-            {
-                continue;
-            }
-
-            var data = building.Value;
             buildings[type] = new BuildingState
             {
                 Level = GameJson.Require<int>(data, "level"),
@@ -43,9 +37,8 @@
                 ResourcesNeeded = Enum.GetValues<Resource>()
                     .ToDictionary(resource => resource, resource => data["resources_for"]?.Value<int>(resource.ToString().ToLower()) ?? 0),
                 // An empty list stands for no missing dependencies.
-                MissingDependencies = ((data["missing_dependencies"] as JObject)?.Properties() ?? [])
-                    .Where(dependency => ReadType(dependency.Name) is not null)
-                    .ToDictionary(dependency => ReadType(dependency.Name)!.Value, dependency => dependency.Value.Value<int>()),
+                MissingDependencies = ReadKnownBuildings(data["missing_dependencies"])
+                    .ToDictionary(dependency => dependency.Type, dependency => dependency.Value.Value<int>()),
             };
         }
 
@@ -58,16 +51,33 @@
     /// </summary>
     public static List<BuildingOrder> ParseBuildingOrders(string json) =>
         GameJson.ParseArray(json)
-            .Where(order => ReadType(order.Value<string>("Building")) is not null)
-            .Select(order => new BuildingOrder
+            .Select(ReadOrder)
+            .OfType<BuildingOrder>()
+            .ToList();
+
+    private static BuildingOrder? ReadOrder(JToken order) =>
+        ReadType(order.Value<string>("Building")) is { } building
+            ? new BuildingOrder
             {
                 ID = GameJson.Require<int>(order, "Id"),
                 TownId = GameJson.Require<int>(order, "TownId"),
-                Building = ReadType(order.Value<string>("Building"))!.Value,
+                Building = building,
                 FinishedBy = GameJson.FromUnixTime(GameJson.Require<long>(order, "ToBeCompletedAt")),
                 UpgradeType = order.Value<bool>("TearDown") ? UpgradeType.Downgrade : UpgradeType.Upgrade,
-            })
-            .ToList();
+            }
+            : null;
+
+    // Walks an object keyed by building name; a token that is not an object holds no buildings.
+    private static IEnumerable<(BuildingType Type, JToken Value)> ReadKnownBuildings(JToken? token)
+    {
+        foreach (var property in (token as JObject)?.Properties() ?? [])
+        {
+            if (ReadType(property.Name) is { } type)
+            {
+                yield return (type, property.Value);
+            }
+        }
+    }
 
     private static BuildingType? ReadType(string? name) => Enum.TryParse(name, true, out BuildingType type) ? type : null;
 }
